The customer note detail list always opens with the same filter: the project criterion and the remainder amount are on for everyone, and the return-state option depends only on what the UI object reports. A menu entry or link that needs a simpler filter cannot ask for one.

Let the page address switch these criteria off with `filterOff`, a comma-separated list of `project`, `return` and `remainder`, in any letter case. A screen without the project criterion should not request the project parameter either. Addresses without `filterOff` must behave exactly as now, and unknown names are ignored.

The filter setup in DoFormLoad is fixed. ProjectSupport and UseRemainderAmount are both assigned a literal true, and StateHasReturn takes whatever UIObject.CheckStateHasReturn() returns. Nothing about the request influences any of the three, so every link to this page ends in the same filter. Someone who wants a shorter version of the screen for a particular menu entry has no way to say so.

The parameter list has the same rigidity. DoAddParameterKeyList calls the base, then adds "Core.Project", "CAUsageType" and "Core.IsHeadQuarter" unconditionally. The project key and ProjectSupport belong together: one asks for the project parameter, the other tells the filter to support projects. If only the filter flag became switchable, the page would go on requesting a parameter for a criterion it no longer offers, so both places have to consult the same decision.

The query string is the natural carrier. The need is per link, and an address can be put into a menu or a bookmark without any stored setting. The page already reaches the request context through Context, which it uses for Profile and ApplicationInstance, so Context.Request.QueryString is at hand in the same way. A second page class with different constants would also work, but it would duplicate the whole screen for the sake of three flags, and every combination would need its own class.

I prefer one key holding a list to three separate boolean keys. With separate keys I would have to settle what "0", "false", "no" and an empty value each mean. With a list there is only one question: is the name in it or not. It also makes the default obvious, since an absent or empty filterOff leaves everything as it is. The switch works in one direction only, towards less, which is why the key says off.

That one direction matters most for the return state. The present line trusts CheckStateHasReturn completely, and an address should not be able to claim a return state the UI object denies. So I keep the call as the first operand and combine it with the address through a logical and. If the UI object says false, the result is false whatever the link contains; if it says true, the link may still turn it off. The call is also still made on every load, just as it is today, so any side effect it might have is preserved.

Take an address ending in ?filterOff=project,RETURN and suppose CheckStateHasReturn gives true. Under the present lines the text is ignored: ProjectSupport is true, StateHasReturn is true, UseRemainderAmount is true, and all three keys are added after the base ones. Under the new lines ProjectSupport and StateHasReturn become false, UseRemainderAmount stays true, and only "CAUsageType" and "Core.IsHeadQuarter" follow the base keys. With no query string at all, both versions give true, true, true and the same three keys in the same order.

Letter case needs some care here, because the screen is Turkish and the thread may well run under Turkish culture rules. Lowercasing "REMAINDER" under those rules produces a dotless letter in place of the i, and the result would not equal "remainder". I therefore compare with StringComparison.OrdinalIgnoreCase, which does not depend on the culture, and leave a short comment so that nobody later replaces it with a ToLower call.

The list parsing should be forgiving. Each name is trimmed, so "project, return" works as expected, and empty pieces from a trailing comma match nothing. A name the page does not know is skipped without an error, so a mistyped link opens the full filter instead of breaking. Repeating the key is harmless too: the query string collection joins the repeated values with commas, so filterOff=project&filterOff=return reads the same as the single list.

Postbacks deserve a thought, since the flags are assigned on each load with no postback check around them. A web form posts back to its own address with the query string included by default, so the choice holds while the user works on the screen. If some script or redirect on the way drops the query string, the page falls back to the full filter, which is the safe side to fail on. I also read the address each time it is needed instead of storing it in OnInit, because the parameter keys may be collected before that point and a field filled there could still be empty.

Two things outside these lines still have to be checked. The filter control probably hides the project criterion when ProjectSupport is false, as the property name suggests, but I want to see it do so on this screen. I also want to confirm that nothing behind the list needs the "Core.Project" parameter when the criterion is absent. Neither affects existing links, because both situations arise only when the address asks for them.

The comments have to move with the behaviour. The one in DoAddParameterKeyList says that three keys are appended, which will no longer hold for every address, and the one above StateHasReturn contrasts it with fixed flags that stop being fixed. I reword both, and describe filterOff in the class summary, since whoever builds a link needs to find the accepted names somewhere.

Tests should pin down the default first: without filterOff, or with it empty, all flags and keys match today's. Then each name should be tried alone, to show that it affects only its own criterion and that project also drops its key. Beyond that I would cover mixed case under a Turkish culture, spaces around names, an unknown name, and filterOff=project with CheckStateHasReturn returning false, where the return state must remain false.

@@ -13,6 +13,9 @@
 
 /// <summary>
 /// Müşteri çek ve senedi detay listeleme ekranı
+/// The address may switch filter criteria off with filterOff, a comma separated list of
+/// project, return and remainder (for example ?filterOff=project,return).
+/// Without it every criterion is offered; names that are not known are ignored.
 /// </summary>
 [BWFModule(7)]
 [BWFProgram(17)]
@@ -23,6 +26,28 @@
                                                                      System.Web.SessionState.IReadOnlySessionState,
                                                                      System.Web.SessionState.IRequiresSessionState
 {
+    #region address options
+    /// <summary>
+    /// Query string key that lists the filter criteria to switch off
+    /// </summary>
+    private const string FilterOffKey = "filterOff";
+
+    /// <summary>
+    /// Name of the project criterion in the address
+    /// </summary>
+    private const string ProjectCriterion = "project";
+
+    /// <summary>
+    /// Name of the return-state criterion in the address
+    /// </summary>
+    private const string ReturnCriterion = "return";
+
+    /// <summary>
+    /// Name of the remainder amount criterion in the address
+    /// </summary>
+    private const string RemainderCriterion = "remainder";
+    #endregion
+
     #region override properties
     /// <summary>
     ///  Aktif sayfanın LangBag nesnesi
@@ -45,6 +70,35 @@
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
     #endregion
 
+    #region address option methods
+
+    /// <summary>
+    /// Tells whether the address leaves a filter criterion on
+    /// </summary>
+    /// <param name="criterion">Name of the criterion in the address</param>
+    /// <returns>False only if the address lists the criterion under filterOff</returns>
+    private bool IsCriterionOn(string criterion)
+    {
+        string names = Context.Request.QueryString[FilterOffKey];
+        if (string.IsNullOrEmpty(names))
+        {
+            return true;
+        }
+
+        foreach (string name in names.Split(','))
+        {
+            // Ordinal comparison, because Turkish culture rules do not treat "I" and "i" as
+            // the same letter.
+            if (string.Equals(name.Trim(), criterion, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
+
     #region override methods
 
     /// <summary>
@@ -63,10 +117,13 @@
     /// <param name="list"></param>
     protected override void DoAddParameterKeyList(List<string> list)
     {
-        // The base keys are kept and these three are appended after them, so the page requests
-        // project, usage-type and head-office parameters on top of the common ones.
+        // The base keys are kept and the page's own are appended after them: usage-type and
+        // head-office always, project only while the address leaves the project criterion on.
         base.DoAddParameterKeyList(list);
-        list.Add("Core.Project");
+        if (IsCriterionOn(ProjectCriterion))
+        {
+            list.Add("Core.Project");
+        }
         list.Add("CAUsageType");
         list.Add("Core.IsHeadQuarter");
     }
@@ -86,6 +143,7 @@
 
     /// <summary>
     /// Form Load
+    /// Sets the filter options, leaving out the criteria that the address switches off
     /// </summary>
     /// <param name="sender">Form</param>
     /// <param name="e">EventArgs</param>
@@ -95,11 +153,11 @@
 
         // Limits the filter to the customer side of notes.
         ucFilter.FilterModuleType = Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CustomerPNote;
-        ucFilter.ProjectSupport = true;
-        // Unlike the fixed flags around it, the return-state option is not hardcoded; it follows
-        // whatever the UI object's CheckStateHasReturn reports.
-        ucFilter.StateHasReturn = UIObject.CheckStateHasReturn();
-        ucFilter.UseRemainderAmount = true;
+        ucFilter.ProjectSupport = IsCriterionOn(ProjectCriterion);
+        // The return-state option follows whatever the UI object's CheckStateHasReturn reports.
+        // The address can only switch it off, never on.
+        ucFilter.StateHasReturn = UIObject.CheckStateHasReturn() && IsCriterionOn(ReturnCriterion);
+        ucFilter.UseRemainderAmount = IsCriterionOn(RemainderCriterion);
     }
     #endregion
 }
